The four device states that the push/pop pair saves are listed twice: once where they are read in OGL_PushState and once where they are written back in OGL_PopState. If a state is ever added to one list and not the other, the save and the restore drift apart without any error. The set of saved states should be defined in one place, and push/pop behaviour should stay exactly as it is today.

Today `DeviceState` is a bare struct with four fields. `OGL_PushState` builds one by reading `device.BlendState`, `device.DepthStencilState`, `device.RasterizerState` and `device.SamplerStates[0]` into those fields, then pushes it onto `gStateStack`. `OGL_PopState` pops a struct and writes the same four fields back to the same four device properties. Neither function does anything else. The list of states therefore appears three times: in the field declarations, in the reads and in the writes. The comment in `OGL_PushState` saying that only these four states are saved describes a contract that both methods have to keep. If someone adds the second sampler or `ScissorRectangle`, they have to remember to change both bodies. If they forget the pop side, the value is captured and never restored. If they forget the push side, `OGL_PushState` no longer compiles, because its `state` local is pushed with a field left unassigned.

The struct should own both directions. I'll give `DeviceState` a static `Capture(GraphicsDevice)` that reads the four properties, and an instance `Apply(GraphicsDevice)` that writes them back in the same order as now: blend, depth-stencil, rasterizer, sampler 0. The fields, the capture and the apply then sit in one short block, and the "only these four states" comment moves there so it sits next to the list it describes. The public methods shrink to a push of `DeviceState.Capture(device)` and, after the empty-stack guard, `gStateStack.Pop().Apply(device)`.

I also thought about having push and pop each call a single helper that swaps values through `ref` parameters, or about switching the struct to an array of objects indexed by state. Both hide which property is which behind casts or indirection. Capture/apply keeps the strong types and reads the same way the device API does. The struct stays private and nested, so nothing outside the class sees it. `OGL_PushState` and `OGL_PopState` keep their names and signatures, and so do the matrices and the view-definition types, so the screens that call these methods compile unchanged.

The edge cases carry over as they are. On an unmatched pop the `Count == 0` guard still returns before anything touches the device, so the device is left alone. The existing comment there explaining this stays. Calling `Pop().Apply` on a struct return value is fine because `Apply` only reads the fields. Nested pushes still restore in LIFO order because the stack itself doesn't change.

Take a device with `BlendState.Opaque` and `SamplerStates[0]` set to `SamplerState.LinearWrap`. Push, switch to `BlendState.AlphaBlend` and `PointClamp`, then pop. Both the present and the new lines end with Opaque and LinearWrap on the device. A pop on a fresh stack leaves AlphaBlend in place in both versions. A test should pin down exactly these two cases, plus a two-level nesting where the inner pop restores the middle state and the outer pop restores the first one.

@@ -55,6 +55,26 @@
             public DepthStencilState depthStencil;
             public RasterizerState rasterizer;
             public SamplerState sampler0;
+
+            // Only these four states are saved; any other device setting changed between push and
+            // pop stays changed. Capture and Apply are the one place that lists them.
+            public static DeviceState Capture(GraphicsDevice device)
+            {
+                DeviceState state;
+                state.blend = device.BlendState;
+                state.depthStencil = device.DepthStencilState;
+                state.rasterizer = device.RasterizerState;
+                state.sampler0 = device.SamplerStates[0];
+                return state;
+            }
+
+            public void Apply(GraphicsDevice device)
+            {
+                device.BlendState = blend;
+                device.DepthStencilState = depthStencil;
+                device.RasterizerState = rasterizer;
+                device.SamplerStates[0] = sampler0;
+            }
         }
 
         static Stack<DeviceState> gStateStack = new Stack<DeviceState>();
@@ -78,14 +98,7 @@
         /// </summary>
         public static void OGL_PushState(GraphicsDevice device)
         {
-            // Only these four states are saved; any other device setting changed between push and
-            // pop stays changed.
-            DeviceState state;
-            state.blend = device.BlendState;
-            state.depthStencil = device.DepthStencilState;
-            state.rasterizer = device.RasterizerState;
-            state.sampler0 = device.SamplerStates[0];
-            gStateStack.Push(state);
+            gStateStack.Push(DeviceState.Capture(device));
         }
 
         /// <summary>
@@ -99,11 +112,7 @@
             {
                 return;
             }
-            DeviceState state = gStateStack.Pop();
-            device.BlendState = state.blend;
-            device.DepthStencilState = state.depthStencil;
-            device.RasterizerState = state.rasterizer;
-            device.SamplerStates[0] = state.sampler0;
+            gStateStack.Pop().Apply(device);
         }
     }
 }
